On Linux, a playing audio stream is only attributed to a process through its application.process.binary property. A stream that does not report that property, or reports it empty, can never match the target list, so audio from a listed application is treated as inactive. Such streams should be recognised by the application name they report, while streams that do name their binary keep matching exactly as today.

GetPlayingProcesses takes each sink input block, looks for application.process.binary and adds its lower-cased value when the block also says "Corked: no". If the property is absent, binary.Success is false and the stream is dropped, even though it is playing. If the property is present but empty, the pattern still succeeds, because it accepts zero characters, and an empty string goes into the list. No target name is a substring of that. In both cases a listed application can be playing while the monitor believes it is silent. The binary is a property supplied for the stream, and probably not every client library or sandboxed application sets it.

The same block can carry application.name, which is the natural second source. I want it only as a fallback. Checking both properties for every stream would be simpler to describe, but it would widen the match for streams whose binary is already known: a program with an unrelated binary could start counting because of the display name it chose. Preferring the binary keeps those results as they are. Adding more entries to targetProcesses would not help either, since the stream never gets a name to compare with.

Two lookups with the same shape call for one small helper that takes the property name and returns the lower-cased value or null. The name goes through Regex.Escape, so its dots stay literal as they are in the present pattern. Requiring at least one character in the value makes an empty binary equal to a missing one, and the null-coalescing operator then moves on to application.name. If both are missing or empty, the result is null and the stream is skipped. Application names tend to be written with capitals, so lower-casing matters here as much as it does for binaries.

Take a block with "Corked: no", no binary and application.name = "AudioDG". Today it contributes nothing; with the fallback it contributes "audiodg", which matches the entry of that name. With application.process.binary = "" and the same application name, today's contribution is an empty string, and afterwards it is again "audiodg". A block with application.process.binary = "player" and application.name = "AudioDG" gives "player" both before and after. A block with "Corked: yes" stays out whatever names it has, because the corked check is kept as it stands.

Those four blocks, plus one with neither property, are what a test should pin down. Parsing sits right behind the pactl call, so a test probably needs a stand-in pactl on the path. The comments on targetProcesses and on the stream format both speak of binary names alone, so they have to mention the fallback too. The service registers this class as its IAudioMonitor singleton, and that registration needs nothing new, since the constructor stays out of this.

@@ -20,7 +20,8 @@
     private readonly IAudioStreamSession audioStreamSession;
     /// <summary>
     /// The same process list as AudioMonitorWindows, matched as substrings of lower-cased binary
-    /// names; true while the process has a playing stream.
+    /// names, or of lower-cased application names for streams that report no binary; true while
+    /// the process has a playing stream.
     /// </summary>
     private readonly Dictionary<string, bool> targetProcesses = new Dictionary<string, bool> { { "lync", false }, { "audiodg", false }, { "skype", false } };
     private CancellationTokenSource monitorCancellation;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Each stream is a "Sink Input #N" block holding "Corked: no" while it plays and the property
-    /// application.process.binary = "name".
+    /// application.process.binary = "name". A stream that lacks this property, or leaves it empty,
+    /// is identified by application.name = "name" instead.
     /// </summary>
     private static List<string> GetPlayingProcesses()
     {
@@ -117,13 +119,24 @@
       List<string> playingProcesses = new List<string>();
       foreach (string stream in output.Split("Sink Input #").Skip(1))
       {
-        Match binary = Regex.Match(stream, "application\\.process\\.binary = \"([^\"]*)\"");
-        if (binary.Success && Regex.IsMatch(stream, @"Corked: no\b"))
+        string processName = GetStreamProperty(stream, "application.process.binary")
+          ?? GetStreamProperty(stream, "application.name");
+        if (processName != null && Regex.IsMatch(stream, @"Corked: no\b"))
         {
-          playingProcesses.Add(binary.Groups[1].Value.ToLower());
+          playingProcesses.Add(processName);
         }
       }
       return playingProcesses;
+    }
+
+    /// <summary>
+    /// Returns the lower-cased value of a property listed as name = "value", or null when the
+    /// stream lacks the property or its value is empty.
+    /// </summary>
+    private static string GetStreamProperty(string stream, string propertyName)
+    {
+      Match property = Regex.Match(stream, Regex.Escape(propertyName) + " = \"([^\"]+)\"");
+      return property.Success ? property.Groups[1].Value.ToLower() : null;
     }
 
     /// <summary>
